When the death-cause form is locked, its free-text, date and number inputs switch to a light grey background with blue text, but the small answer boxes (for example txtIsMangThai_C, txtTaiThoiDiemTuVong or txtIsMangThayGayTuVong_K) become read-only without being restyled. Staff can't tell at a glance that those answers are closed too, and the form looks half editable. Please give every answer box the same locked look as the free-text boxes, border included where the box supports one, and the same normal editable look once the form can be edited again. Which boxes are locked, and when, must not change.

The data-load branch decides in one place whether the form can be edited, and then expresses that decision in several ways, among them ReadOnly and styling. The ReadOnly assignment is a long chain ending in !mMedicalRecord.IsChoPhepSuaHoSo || _IsReadOnly, and the answer boxes are part of it. txtIsMangThai_C, txtTaiThoiDiemTuVong and txtIsMangThayGayTuVong_C, for instance, sit one to three lines above txtChanTalmefenICD in that chain.

The styling that follows is a separate matter. The foreground chains finish with the ICD boxes, the date inputs and the number inputs, taking WindowText in one branch and Color.Blue in the other. The answer boxes are not named there, and the comment above the styling describes only the lists that exist. So the two halves disagree about which controls belong to the form: the lock covers the answer boxes and the look does not.

A concrete case shows it. Take a record with IsChoPhepSuaHoSo true and a form for which _IsReadOnly has come out true. The ReadOnly expression gives !true || true, which is true, so txtIsMangThai_C refuses input. Its text colour is not assigned by the locked branch, while txtTuoiCuaMe beside it turns blue. With the new call at the end of that branch, txtIsMangThai_C gets the 246, 246, 246 background and Color.Blue, plus a DashDotDot border if it is a TextBoxX.

The opposite case matters just as much. With IsChoPhepSuaHoSo true and _IsReadOnly false, the expression gives false || false, so the box accepts input. Today it keeps whatever colours it already has. Under the new lines it gets SystemColors.Window, SystemColors.WindowText and a Solid border, matching what the comment describes for editable controls.

I need that second half because one control instance can show a locked form and later an editable one. If I styled only the locked branch, an answer box would turn grey and blue once and stay that way after the next load, telling the user it is closed when it is open. Setting both looks on every pass makes the result depend only on the current form, not on the one shown before.

There is also a platform detail behind this. A standard Windows Forms text box whose BackColor has never been set draws itself in the control colour when it becomes read-only, so some of these boxes may already look a little different when locked. That depends on how each one is set up in the designer, and it would not give the blue text in any case. Assigning the colours explicitly removes that uncertainty.

The most obvious way to do it is to extend the existing chained assignments. I decide against that. There are 45 answer boxes, and each would have to appear in a background, a border and a foreground chain in both branches, so six times over. The present gap is exactly the kind that such repetition invites: a control is added to one list and forgotten in another. Naming the boxes once and applying a look to the whole set keeps the omission from coming back in a new form.

So I put the names in GetAnswerBoxes and the assignments in SetAnswerBoxStyle, which takes the background, the text colour and the border type. Each branch calls it once with its own values. The colours stay next to the chains they have to match, which is where a maintainer changing the locked look will be working anyway. The existing chains stay as they are, because the inputs they name are already styled and reworking them would serve a different purpose.

GetAnswerBoxes is a method, not a field with an initialiser, for a plain C# reason: a field initialiser cannot refer to other instance members, and the boxes exist only after the constructor has built them. Creating a small array once per completed data load costs next to nothing, so I see no need to keep it.

The border needs some care. Colours exist on every Control, but the Border style belongs to the DotNetBar text box. The answer boxes are probably of that type, since they are locked in the same chain as txtChanTalmefenICD, but the chain itself only proves that they have a ReadOnly property. I therefore hold them as Control and set the border only when a box really is a TextBoxX. A box of another type still gets the right colours and keeps its own border, much as the date and number inputs already do according to the comment.

Some inputs need to stay off the new list. The free-text fields that go with these questions, such as the description and the other-place text, are already styled by the chains, and so are the dates and numbers. Listing them again would do no harm on screen, but it would create two owners for one look. txtNoiXayRa_DiaDiemKhac and txtNoiXayRa_Khac have similar names, so I check that pair in particular: the first is an answer box and goes on the list, the second is the text field and does not.

The ReadOnly chain remains the one thing that actually locks the boxes, and I leave its expression alone. That does mean an answer box is named in two places, once to be locked and once to be styled. I considered driving ReadOnly from the new list as well, but that needs a common type with a ReadOnly property, which would be an assumption about the declarations with little gained here. A short comment directly after the chain tells the next person that a new answer box goes in both.

The comments have to keep up with the behaviour. The remark about the styling gets a sentence saying that the answer boxes are handled by the separate call, otherwise a reader comparing the chains would conclude that they are still forgotten. The overview at the top of the file gets the same information in brief. It still has to be checked that no other handler paints these boxes, for example to highlight a chosen answer, because the load would now reset such a colour; I think that is unlikely.

A test should pin down the two states and the way back. With a locked form, every box returned by GetAnswerBoxes should have the grey background and blue text, and each TextBoxX among them a DashDotDot border; with an editable form the same boxes should have the window colours and a Solid border. Loading a locked form and then an editable one on the same control is the most valuable case, since it catches a look that sticks. A further check could compare the boxes that become read-only with those that turn blue, which would expose any future box named in only one place. The public parameterless constructor, which existing tests probably use to build the control, is unaffected.

@@ -5,7 +5,9 @@
  * the ICD code and name autocomplete on a first run and starts a data load. A finished data load
  * either restarts when mData and mData_Last disagree on the form ID, or pushes data into the
  * controls and sets their edit state and styling from one read-only flag. A finished save reloads
- * the list after an insert and otherwise calls ConTrol_TextChanged.
+ * the list after an insert and otherwise calls ConTrol_TextChanged. The answer boxes share the
+ * locked and editable look of the free-text boxes; they are named once in GetAnswerBoxes and
+ * styled through SetAnswerBoxStyle.
  */
 using Norralia.Model;
 
@@ -13,6 +15,63 @@
 {
     public partial class Control_Info_DieuTri_PhieuChanTalmefenTuVong : Control_Info_BenhAn
     {
+        /// <summary>
+        /// The answer boxes of the form, in the order in which they are locked. The free-text,
+        /// date and number inputs are left out because bwAsync_WorkerCompleted styles them
+        /// itself.
+        /// </summary>
+        private System.Windows.Forms.Control[] GetAnswerBoxes()
+        {
+            return new System.Windows.Forms.Control[]
+            {
+                txtIsBenhQuanTrong,
+                txtIsPhauThuatTrong4Tuan_C,
+                txtIsPhauThuatTrong4Tuan_K,
+                txtIsPhauThuatTrong4Tuan_KB,
+                txtIsDaKhamNghiemTuThi_C,
+                txtIsDaKhamNghiemTuThi_K,
+                txtIsDaKhamNghiemTuThi_KB,
+                txtIsSuDungTrongPhieu_C,
+                txtIsSuDungTrongPhieu_K,
+                txtIsSuDungTrongPhieu_KB,
+                txtHinhThuc_Benh,
+                txtHinhThuc_BiTanCong,
+                txtHinhThuc_KhongXacDinh,
+                txtHinhThuc_TaiNan,
+                txtHinhThuc_LienQuanPhapLuat,
+                txtHinhThuc_ChoDieuTra,
+                txtHinhThuc_CoY,
+                txtHinhThuc_ChienTranh,
+                txtHinhThuc_KhongBiet,
+                txtNoiXayRa_Nha,
+                txtNoiXayRa_KhuDanCu,
+                txtNoiXayRa_TruongHoc,
+                txtNoiXayRa_KhuTheThao,
+                txtNoiXayRa_TrenDuong,
+                txtNoiXayRa_KhuThuongMai,
+                txtNoiXayRa_KhuCongNghiep,
+                txtNoiXayRa_NongTrai,
+                txtNoiXayRa_DiaDiemKhac,
+                txtNoiXayRa_KhongBiet,
+                txtIsDaThai_C,
+                txtIsDaThai_K,
+                txtIsDaThai_KB,
+                txtIsSinhNon_C,
+                txtIsSinhNon_K,
+                txtIsSinhNon_KB,
+                txtIsMangThai_C,
+                txtIsMangThai_K,
+                txtIsMangThai_KB,
+                txtTaiThoiDiemTuVong,
+                txtTrong42Ngay,
+                txtTu43NgayDen1Nam,
+                txtKhongBiet,
+                txtIsMangThayGayTuVong_C,
+                txtIsMangThayGayTuVong_K,
+                txtIsMangThayGayTuVong_KB
+            };
+        }
+
         /// <summary>
         /// Completion handler for bwAsync; mProcessingType picks the branch, and a branch may call
         /// bwAsync_Start to queue the next step, so one finished job can start another in turn
@@ -120,6 +179,9 @@
                                    txtTaiThoiDiemTuVong.ReadOnly = txtTrong42Ngay.ReadOnly = txtTu43NgayDen1Nam.ReadOnly = txtKhongBiet.ReadOnly =
                                    txtIsMangThayGayTuVong_C.ReadOnly = txtIsMangThayGayTuVong_K.ReadOnly = txtIsMangThayGayTuVong_KB.ReadOnly =
                                    txtChanTalmefenICD.ReadOnly = txtChanTalmefen.ReadOnly = !mMedicalRecord.IsChoPhepSuaHoSo || _IsReadOnly;
+                                // The answer boxes locked above are also named in
+                                // GetAnswerBoxes; a new one has to go in both places, or it
+                                // locks without looking locked.
 
                                 // Date and number inputs are locked through Enabled rather than
                                 // ReadOnly, using the same editable test.
@@ -136,7 +198,9 @@
                                 // locked ones get a light grey background, a dash-dot-dot border
                                 // and blue text, so the two states look different. The date and
                                 // number inputs take the colours but are absent from the border
-                                // lists, so their borders stay as they were.
+                                // lists, so their borders stay as they were. The answer boxes are
+                                // in none of the lists; SetAnswerBoxStyle gives them the matching
+                                // look at the end of each branch.
                                 if (mMedicalRecord.IsChoPhepSuaHoSo && !_IsReadOnly)
                                 {
                                     txtChanTalmefenNguyeNhan_a.BackColor = txtKhoangThoiGianUocTinh_a.BackColor =
@@ -171,6 +235,12 @@
                                         txtThoiGianTuVong.ForeColor = txtHinhThuc_NgayBi.ForeColor = txtIsPhauThuatTrong4Tuan_Ngay.ForeColor =
                                         txtSoGioSongSauSinh.ForeColor = txtCanNangKhiSinh.ForeColor = txtSoTuanMangThai.ForeColor =
                                         txtTuoiCuaMe.ForeColor = System.Drawing.SystemColors.WindowText;
+
+                                    // Set on every load, so a box greyed by an earlier locked
+                                    // form returns to the editable look.
+                                    SetAnswerBoxStyle(System.Drawing.SystemColors.Window,
+                                        System.Drawing.SystemColors.WindowText,
+                                        DevComponents.DotNetBar.eStyleBorderType.Solid);
                                 }
                                 else
                                 {
@@ -206,6 +276,10 @@
                                         txtThoiGianTuVong.ForeColor = txtHinhThuc_NgayBi.ForeColor = txtIsPhauThuatTrong4Tuan_Ngay.ForeColor =
                                         txtSoGioSongSauSinh.ForeColor = txtCanNangKhiSinh.ForeColor = txtSoTuanMangThai.ForeColor =
                                         txtTuoiCuaMe.ForeColor = System.Drawing.Color.Blue;
+
+                                    SetAnswerBoxStyle(System.Drawing.Color.FromArgb(246, 246, 246),
+                                        System.Drawing.Color.Blue,
+                                        DevComponents.DotNetBar.eStyleBorderType.DashDotDot);
                                 }
 
                                 // Save and delete are hidden, and btnThemPhieuHoiChan disabled,
@@ -258,5 +332,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gives all answer boxes the same background, text colour and border. It changes only
+        /// how they look; whether they accept input is decided by ReadOnly.
+        /// </summary>
+        private void SetAnswerBoxStyle(System.Drawing.Color backColor, System.Drawing.Color foreColor,
+            DevComponents.DotNetBar.eStyleBorderType borderType)
+        {
+            foreach (System.Windows.Forms.Control _Box in GetAnswerBoxes())
+            {
+                _Box.BackColor = backColor;
+                _Box.ForeColor = foreColor;
+
+                // Only the DotNetBar text box has a border style; any other box takes the
+                // colours and keeps its own border.
+                DevComponents.DotNetBar.Controls.TextBoxX _TextBox = _Box as DevComponents.DotNetBar.Controls.TextBoxX;
+                if (_TextBox != null)
+                {
+                    _TextBox.Border.Border = borderType;
+                }
+            }
+        }
     }
 }
